The rule for locating a sound file, first as given and then in the sounds folder beside the executable, is written out separately in the validity check and in playback. Keep that rule in one place so the two cannot drift apart. Validation results and playback must stay unchanged.

IsValidWav and PlayInternal each answer the same question: does this name exist as given, and if not, does it exist under the sounds folder next to the executable? Both build the same string from Application.ExecutablePath, one inside a negated double condition and the other through nested ifs. If someone changes the folder or adds another location in only one of them, a name could pass validation and then not be found for playback, or the reverse.

I want a single private lookup that returns the path of the existing file, or null when neither location has it. IsValidWav then only compares the result with null, and PlayInternal uses the result or keeps the name it had. Calling IsValidWav from PlayInternal would not be enough, because a bool does not say which of the two locations matched. The lookup has to return null rather than the original name on a miss, otherwise validation could not tell the cases apart.

I keep the plain string concatenation instead of moving to Path.Combine. Alert settings default to the name "<default>", and on the .NET Framework Path.Combine can throw on angle brackets, while File.Exists just returns false. Path.Combine would also treat a rooted name differently. The order of the checks stays too: a file that exists as given wins, and the folder path is built only after that check fails. A null name still makes IsValidWav return false, since File.Exists rejects null and the concatenation then yields only the folder path, which is not a file.

Take "ding.wav" present only in the sounds folder: today IsValidWav gives true and PlayInternal switches to the full folder path, and both still happen with the shared lookup. For "<default>" with no such file, validation gives false and playback keeps "<default>", before and after. A test should pin down those two cases, plus a name that exists in both places, where the path as given must win.

@@ -66,11 +66,17 @@
     {
       // Only checks that the file exists, either as given or in the sounds folder; the file's
       // contents are not inspected.
-      if (!File.Exists(soundfile) && !File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\sounds\\" + soundfile))
+      return FindSoundFile(soundfile) != null;
+    }
+    /// <returns>path of the existing file, null = not found</returns>
+    private static string FindSoundFile(string soundfile)
+    {
+      if (File.Exists(soundfile))
       {
-        return false;
+        return soundfile;
       }
-      return true;
+      string s = Path.GetDirectoryName(Application.ExecutablePath) + "\\sounds\\" + soundfile;
+      return File.Exists(s) ? s : null;
     }
     #endregion
     #region Play(soundfile)
@@ -101,14 +107,7 @@
       }
       // A name that exists as given is used unchanged; otherwise the sounds-folder path replaces
       // it only if that file exists.
-      if (!File.Exists(soundfile))
-      {
-        string s = Path.GetDirectoryName(Application.ExecutablePath) + "\\sounds\\" + soundfile;
-        if (File.Exists(s))
-        {
-          soundfile = s;
-        }
-      }
+      soundfile = FindSoundFile(soundfile) ?? soundfile;
       // Asynchronous and no-wait flags make the call return at once, and the filename flag makes
       // the bytes be read as a path.
       int f = SND_ASYNC | SND_NOWAIT | SND_FILENAME;
